Button3D remembers its world position once at Start and animates every press around that spot. A button on something that moves, or one that is repositioned later, flies back to its old place when pressed. Presses should work from wherever the button sits at that moment and follow its parent, still 0.02 world units deep.

Local and remote presses that overlap also pull the button in opposite directions; it should stay in until the latest press releases it. A button disabled mid-press should return to rest. Click, sound and option timing stays as is, though the remote sequence may finish only once the button is back.

The root of the trouble is that originalPos is a world position taken a single time in Start, and both animations use it as the place to press from and the place to return to. The comment beside it even admits that a button moved after Start snaps back on its next press. For a button on a fixed wall this is harmless, but for one whose parent moves it is plainly wrong.

Take a button whose parent starts at the origin, unrotated and unscaled, with the button at (0, 1, 0) and its forward along z. Start stores (0, 1, 0). If the parent then moves five units along x, the button is at (5, 1, 0), but a click computes a depressed position of (0, 1, -0.02) and tweens there in 0.1 s. The button crosses five units sideways and then settles at (0, 1, 0), detached from the panel it belongs to.

I want the rest position to be read when a press begins, and in the parent's space. With the same numbers, the local rest position is (0, 1, 0), the local target is (0, 1, -0.02), and in the world that is (5, 1, -0.02). The release returns to local (0, 1, 0), which is still (5, 1, 0). If the parent keeps moving during the press, the button travels with it, because only localPosition is being animated.

Merely refreshing the world position at the start of each press would be the smaller fix, but it only covers a button that is moved and then stands still. A parent in motion would leave the button behind for the length of the animation. LeanTween has moveLocal alongside the move call used here, so working in local space costs nothing extra.

The depth needs care. Today it is transform.forward times 0.02 in world units, and subtracting that directly from a local position would be wrong under a rotated or scaled parent. I convert the vector through the parent's InverseTransformVector when there is a parent. Under a uniform parent scale of 2, the local offset becomes 0.01, which is again 0.02 in the world, so buttons keep the travel they have now.

Reading the rest position at each press creates a new hazard: a press that starts while the button is already in would record the depressed position as rest, and the button would creep backwards. Local clicks are protected by isClicked, but remote presses deliberately skip that guard, as the summary above OnAfterClickAnimation says. So I need to know whether the button is away from rest, and keep the stored position if it is.

Overlap is also a defect in its own right. Suppose a remote press arrives 0.25 s after a local click. The remote press tween runs from 0.25 to 0.35 s, while the local release tween runs from 0.3 to 0.4 s, so for a moment two tweens write opposite positions. The button is then out by 0.4 s, before the remote sound plays at 0.45 s.

My rule is that the latest press owns the movement. Each press takes a number when it starts, and only the press whose number is still current may release the button. In the example above, the local press reaches 0.3 s, sees that it is no longer the latest and leaves the button alone; the remote press releases it at 0.55 s and it is home at 0.65 s. A plain count of running presses looks simpler but fails when two presses start together, since each would see the other still active at release time and neither would move the button back.

Queueing or dropping remote presses would avoid overlap too, but either would change when, or whether, SetOption receives its value. Several subclasses, such as ButtonToggleList, override SetOption, so a delayed or lost option would probably leave them out of step with the sender. Every press therefore still plays the sound and runs its action 0.2 s after it begins; only the ownership of the movement changes.

The two coroutines are nearly the same sequence with a different step in the middle, so I put that sequence in one routine that takes the middle step as an Action. The local step invokes m_OnClick and then SendButtonClick, in the present order. The remote step only calls SetOption, so a press received from the network is still not sent back out. OnAfterClickAnimation keeps its protected signature in case a subclass starts it directly.

One consequence is that the remote sequence now waits out the return movement, so it completes about 0.1 s later than before. That wait is needed because the button is not at rest until the return is over. Anything that merely starts the coroutine notices nothing; a subclass that waits on it would, which is why the behaviour should be stated openly. The local click still clears isClicked after about 0.4 s.

The return tween and the final wait are both 0.1 s, and I should not assume they end on the same frame. If the wait won by a frame, the next press could record a position a fraction short of rest, and the error would build up. So the end of the sequence cancels the movement tween and assigns the rest position exactly. I cancel by tween id, not by GameObject, so that an unrelated tween on the same object is left alone.

OnDisable currently clears only isClicked. If the GameObject is deactivated while the button is in, the coroutine stops before the release and the button stays in when it comes back. With the new scheme that matters more, so OnDisable settles the button at rest when a press is under way. It also advances the press number, because disabling only the component does not stop coroutines, and a surviving one should no longer move the button. Its sound and action still run, as they do now.

Tests should pin down a press after the parent has moved, both for the depth of 0.02 in the world and for the final local position. They should also cover a scaled parent, a remote press at 0.25 s into a local one with both actions firing at their own times, two presses in the same frame ending at rest, and deactivation mid-press. Repeating a press many times and comparing the local position with the first one would catch any creep. One limit remains: code that moves the button itself during a press is overruled at release, since the rest position is the one from when the press began.

@@ -4,6 +4,8 @@
  * units along its forward axis, plays its sound, fires the serialized click event and reports the
  * press to ButtonManager under buttonID. Presses that arrive from the network come in through
  * OnRemoteClick, which plays the same animation but passes the value to the overridable SetOption.
+ * The animation runs in the parent's space, starting from wherever the button rests when it is
+ * pressed, so buttons on moving objects work. When presses overlap, the latest one releases it.
  * Awake needs a Renderer and an AudioSource on this object. Start registers with
  * ButtonManager.instance, which must already exist.
  */
@@ -29,7 +31,13 @@
     public bool isGazed;
     protected AudioSource audioSource;
     bool isClicked;
-    Vector3 originalPos;
+    // Local position the button returns to. Only meaningful while isPressed is true.
+    Vector3 restPos;
+    // True from the start of a press until the button is back at restPos.
+    bool isPressed;
+    // Number of the most recent press. Only that press may move the button back out.
+    int lastPress;
+    int moveTweenId;
 
     private void Awake()
     {
@@ -43,9 +51,6 @@
     private void Start()
     {
         ButtonManager.instance.RegisterButton(buttonID, this);
-        // The world position is stored once, here. Both animations return the button to it, so a
-        // button moved after Start snaps back to this spot on its next press.
-        originalPos = transform.position;
     }
 
     public void SetGaze(bool gaze)
@@ -68,25 +73,78 @@
 
     IEnumerator OnClickAnimation()
     {
-        Vector3 depressedPos = originalPos - transform.forward * 0.02f;
-        LeanTween.move(gameObject, depressedPos, 0.1f);
-        // Waiting 0.2 s lets the 0.1 s press tween finish before the sound and event fire.
-        yield return new WaitForSeconds(0.2f);
-        audioSource.Play();
-
-        if (m_OnClick != null)
-        {
-            m_OnClick.Invoke();
-        }
-
-        SendButtonClick();
-
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.move(gameObject, originalPos, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(PressAnimation(FireLocalClick));
         // The whole sequence takes about 0.4 s (0.2 + 0.1 + 0.1). OnClick ignores any click until
         // this flag is cleared.
         isClicked = false;
+    }
+
+    void FireLocalClick()
+    {
+        if (m_OnClick != null)
+        {
+            m_OnClick.Invoke();
+        }
+
+        SendButtonClick();
+    }
+
+    /// <summary>
+    /// The sequence shared by local and remote presses. onPressed runs once the button is fully in.
+    /// Presses may overlap: each runs its own sound and action, but only the latest moves the
+    /// button back out.
+    /// </summary>
+    IEnumerator PressAnimation(Action onPressed)
+    {
+        int press = ++lastPress;
+        PressIn();
+        // Waiting 0.2 s lets the 0.1 s press tween finish before the sound and action fire.
+        yield return new WaitForSeconds(0.2f);
+        audioSource.Play();
+
+        onPressed();
+
+        yield return new WaitForSeconds(0.1f);
+        if (press == lastPress)
+        {
+            moveTweenId = LeanTween.moveLocal(gameObject, restPos, 0.1f).id;
+        }
+        yield return new WaitForSeconds(0.1f);
+        if (press == lastPress)
+        {
+            SettleAtRest();
+        }
+    }
+
+    void PressIn()
+    {
+        if (isPressed)
+        {
+            // The button is away from rest, so keep the stored position and take over the movement.
+            LeanTween.cancel(moveTweenId);
+        }
+        else
+        {
+            restPos = transform.localPosition;
+            isPressed = true;
+        }
+
+        // The depth is in world units, so it has to be converted to the parent's space.
+        Vector3 depth = transform.forward * 0.02f;
+        if (transform.parent != null)
+        {
+            depth = transform.parent.InverseTransformVector(depth);
+        }
+        moveTweenId = LeanTween.moveLocal(gameObject, restPos - depth, 0.1f).id;
+    }
+
+    void SettleAtRest()
+    {
+        // The tween may be a frame short of its target. Setting the position exactly keeps the
+        // button from creeping when the next press reads it.
+        LeanTween.cancel(moveTweenId);
+        transform.localPosition = restPos;
+        isPressed = false;
     }
 
 
@@ -96,15 +154,7 @@
     /// </summary>
     protected IEnumerator OnAfterClickAnimation(int option)
     {
-        Vector3 depressedPos = originalPos - transform.forward * 0.02f;
-        LeanTween.move(gameObject, depressedPos, 0.1f);
-        yield return new WaitForSeconds(0.2f);
-        audioSource.Play();
-
-        SetOption(option);
-
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.move(gameObject, originalPos, 0.1f);
+        return PressAnimation(() => SetOption(option));
     }
 
     public virtual void OnRemoteClick(int option)
@@ -133,6 +183,13 @@
         // Deactivating the GameObject stops its coroutines before they reach the final reset.
         // Clearing the flag here stops the button staying locked.
         isClicked = false;
+        if (isPressed)
+        {
+            // Disabling only the component leaves coroutines running. Advancing the number keeps
+            // such a press from moving the button again.
+            lastPress++;
+            SettleAtRest();
+        }
     }
 
     // Update is called once per frame
